OrderFormParameter describes an order form for a new position, a close or a change, but what distinguishes those three is scattered over separate category checks in the volume limit, stock profile, exchange list and can-change-volume answers. Nothing makes a category answer all four, and the gap already shows: asking for the volume limit of a new position dies with a bare null reference. Please gather each category's rules in one place, so that none can be left unanswered, and make that volume request fail with an InvalidOperationException that states the reason. Everything else callers get must stay the same.

OrderFormParameter carries one of three categories, and four of its public answers depend on which one it is. StockProfile and GetStockExchangeList each switch on _category, MaximumVolume tests it with an if chain, and CanChangeVolume compares it with Category.Change. To learn what a change order means to the form, I have to read four members and pick one branch out of each.

That layout has a cost beyond reading. Both switches end in a return null that is only reached by a category nobody handled, so a forgotten case compiles cleanly and surfaces later as a null profile or a null array. MaximumVolume has no such fallback: anything that is not Change is treated as a close.

A new position falls into exactly that hole. All the ForNewPosition factories leave _positionElement null and none of them assigns _position. MaximumVolume therefore skips the Change test, finds no element, and evaluates _position.TotalVolume on a null reference. The resulting NullReferenceException says nothing about the real cause, which is that a new position has no existing holding to count a limit from.

The cause in both respects is that the category is plain data and every member interprets it again. I want the category to be something that has to supply all four answers. Making OrderFormParameter abstract, with one private nested subclass per category, does that: the four members become abstract, and a subclass that omits one does not compile.

I considered keeping the switches and only adding a NewPosition branch to MaximumVolume. That cures the bad exception, but the rules stay spread over four members and the silent null fallbacks remain. A separate strategy object held in a field would also work, yet the close and change rules need the position, element and order that CurrentPosition, PositionElement and CurrentOrder already expose, so the state would have to be duplicated or passed back and forth. Subclasses nested in the class can use its private fields directly, with no second copy.

Callers should not notice the new shape. The constructor is private already, so nobody outside can be creating instances with new, and the static factories keep their signatures and their declared return type. The ordering commands call ForNewPosition with no arguments and the order list controls call ForChangeOrder and ForClosePosition with an order, and all of those still compile. OrderCategory keeps reading the value handed to the constructor, so comparisons against it behave as before.

For a new position the volume limit could be a large number or zero instead of an exception. Either would be an invented figure: zero reads as nothing may be ordered, and int.MaxValue could end up in a volume field. The request has no answer today, so I keep it a failure and make it an InvalidOperationException with a message saying that a new position has no maximum volume. The summary on MaximumVolume has to mention this, and the file needs the System namespace imported for the exception type.

This is the one difference a caller can observe. The order control reads MaximumVolume when it is not in change mode, probably only while handling a close, since a new position would already fail there. Code that deliberately catches NullReferenceException around this property is unlikely, but a quick search for it is worthwhile.

Two examples fix the behaviour. Take a close of a whole position with a total of 1000 and 300 already being ordered: today the Change test fails, the element is null, and the result is 1000 minus 300, which is 700. Afterwards the close subclass runs the same null test on the element and the same subtraction, so it still gives 700. Take instead the parameterless ForNewPosition: today reading MaximumVolume throws NullReferenceException, and afterwards it throws InvalidOperationException. Its StockProfile is null and its exchange list is an empty array both before and after.

The exchange list needs care because its close rule is written as a negation. When IsShinnyo is false for the deal type, every exchange of the profile is offered; otherwise only the position's own market is. I carry that condition over unchanged. The profile and market lookups also stay inside the members and are not captured at construction, so a form that asks later still sees whatever the position or order holds at that moment. The one profile read early today, from the order passed to ForNewPosition, stays an early read.

The factories have a duplication of their own. ForClosePosition with an order and ForChangeOrder contain the same steps: store the order, take its target position, then choose between a null element with MultiplePosition and the order's target element with SpecifiedElement. Once both differ only in which subclass they create, keeping two copies of that selection makes little sense, so I move it into one private method. The summary on ForChangeOrder already promises the same selection as the close factory, and sharing the code makes that promise hold by construction.

ForNewPosition becomes shorter as well. Its overloads set _stockProfile by hand and assign null to _positionElement, which is null on a fresh object anyway. The stock profile is the only thing the new-position rules read, so I let that subclass take it as a constructor argument; the parameterless overload passes null for it. The overloads taking order information or an existing order still record those afterwards, so NewPositionInfo and CurrentOrder keep their values.

The comment at the top of the file says that the read-only properties switch on the category, which stops being true, so it has to describe the subclasses instead. The summaries on StockProfile and GetStockExchangeList describe results and not mechanism, so they still fit the abstract declarations beneath them.

Tests should pin the four answers per category. For a new position that means the profile and list with and without a stock, a changeable volume, and the exception type from MaximumVolume. For a close it means the 700 case, the same difference on a single element, and both outcomes of the IsShinnyo test. For a change it means the order's own volume, its single market and CanChangeVolume being false. Both order-based factories should also be checked with IsClosePositionDetailAvailable true and false, since they now share one selection.

@@ -2,9 +2,10 @@
  * Defines the drawing settings for an order confirmation panel and OrderFormParameter, which
  * describes what an order form is opened for. An OrderFormParameter can only be built through its
  * static factories, with one group per Category, and has no setters. Each factory fills only the
- * fields its category reads. The read-only properties then switch on the category to choose where
- * the stock profile, exchange list and volume limit come from.
+ * fields its category reads. One private subclass per category then decides where the stock
+ * profile, exchange list and volume limit come from, and whether the volume can be changed.
  */
+using System;
 using System.Drawing;
 
 using Velnonex.Values;
@@ -60,7 +61,7 @@
 /// Use the static factories to build this; the private constructor only fixes the category, and
 /// every other field is left as the factory sets it.
 /// </summary>
-public class OrderFormParameter { 
+public abstract class OrderFormParameter { 
 	public enum Category { NewPosition, ClosePosition, Change }
 	/// <summary>
 	/// ForAll and WholeMixedPosition share the value of MultiplePosition, and ParticularPosition
@@ -99,78 +100,43 @@
 	/// For Change this is the existing order's volume. Otherwise it is the volume still free to
 	/// close: the whole position's total minus the volume already being ordered, or the same
 	/// difference for the single element when one is set. Example: a total of 1000 with 300
-	/// ordering gives 700.
-	/// </summary>
-	public int MaximumVolume {
-		get {
-			if (_category == Category.Change) return _targetOrder.Volume;
-			else if (_positionElement == null) return _position.TotalVolume - _position.TotalOrderingVolume;
-			else return _positionElement.Volume - _positionElement.OrderingVolume; 
-			}
-		}
+	/// ordering gives 700. A NewPosition has no holding to count from, so reading this throws
+	/// InvalidOperationException.
+	/// </summary>
+	public abstract int MaximumVolume { get; }
 	
 	/// <summary>
 	/// NewPosition returns the stored profile, which is null after the parameterless
 	/// ForNewPosition. The other categories read it from the position's or the order's stock.
 	/// </summary>
-	public AbstractStockProfile StockProfile {
-		get {
-			switch(_category) {
-				case Category.NewPosition: return _stockProfile; 
-				case Category.ClosePosition: return _position.Stock.Profile; 
-				case Category.Change: return _targetOrder.Stock.Profile; 
-				}
-			return null;
-			}
-		}
+	public abstract AbstractStockProfile StockProfile { get; }
 
 	/// <summary>
 	/// A NewPosition without a stock yields an empty array, not null. A close for a deal type that
 	/// OrderingUtil.IsShinnyo accepts is limited to the position's own market, and so is a change.
 	/// Otherwise every exchange the profile lists is offered.
 	/// </summary>
-	public StockExchange[] GetStockExchangeList() {
-		switch(_category) {
-			case Category.NewPosition: 
-				if(_stockProfile!=null) return _stockProfile.GetStockExhcnageArray(); 
-				else return new StockExchange[0];
-			case Category.ClosePosition: 
-				if(!OrderingUtil.IsShinnyo(_position.DealType)) return _position.Stock.Profile.GetStockExhcnageArray();
-				else return new StockExchange[]{_position.Stock.Market};
-			case Category.Change: return new StockExchange[]{_targetOrder.Stock.Market}; 
-			}
-		return null; 
-		} 
-
-	public bool CanChangeVolume { get {return _category != Category.Change;} }
+	public abstract StockExchange[] GetStockExchangeList();
+
+	public abstract bool CanChangeVolume { get; }
 
 	public static OrderFormParameter ForNewPosition() {
-		OrderFormParameter p = new OrderFormParameter(Category.NewPosition);
-		p._stockProfile = null;
-		p._positionElement = null;
-		return p;	
+		return new NewPositionParameter(null);
 		}
 
 	public static OrderFormParameter ForNewPosition(AbstractStockProfile stock) {
-		OrderFormParameter p = new OrderFormParameter(Category.NewPosition);
-		p._stockProfile = stock;
-		p._positionElement = null;
-		return p;	
+		return new NewPositionParameter(stock);
 		}
 
 	public static OrderFormParameter ForNewPosition(AbstractStockProfile stock, NewPositionSimpleOrderItem info) {
-		OrderFormParameter p = new OrderFormParameter(Category.NewPosition);
-		p._stockProfile = stock;
-		p._positionElement = null;
+		OrderFormParameter p = new NewPositionParameter(stock);
 		p._newPositionInfo = info;
 		return p;
 		}
 
 
 	public static OrderFormParameter ForNewPosition(TradeOrderItem item) {
-		OrderFormParameter p = new OrderFormParameter(Category.NewPosition);
-		p._stockProfile = item.Stock.Profile;
-		p._positionElement = null;
+		OrderFormParameter p = new NewPositionParameter(item.Stock.Profile);
 		p._targetOrder = item;
 		return p;	
 		}
@@ -180,7 +146,7 @@
 	/// whole position.
 	/// </summary>
 	public static OrderFormParameter ForClosePosition(TradePositionItem position, ClosePositionType closetype, TradePositionItem.Element element) {
-		OrderFormParameter p = new OrderFormParameter(Category.ClosePosition);
+		OrderFormParameter p = new ClosePositionParameter();
 		p._position = position;
 		p._closeType = closetype;
 		p._positionElement = element;
@@ -193,17 +159,8 @@
 	/// element is used with SpecifiedElement.
 	/// </summary>
 	public static OrderFormParameter ForClosePosition(TradeOrderItem order) {
-		OrderFormParameter p = new OrderFormParameter(Category.ClosePosition);
-		p._targetOrder = order;
-		p._position = order.TargetPosition;
-		if(order.IsClosePositionDetailAvailable) {
-			p._positionElement = null;
-			p._closeType = ClosePositionType.MultiplePosition;
-			}		
-		else {
-			p._positionElement = order.TargetPositionElement;
-			p._closeType = ClosePositionType.SpecifiedElement;
-			}
+		OrderFormParameter p = new ClosePositionParameter();
+		p.SetTargetOrder(order);
 		return p;		
 		}
 
@@ -212,18 +169,70 @@
 	/// so CanChangeVolume is false and MaximumVolume is the order's own volume.
 	/// </summary>
 	public static OrderFormParameter ForChangeOrder(TradeOrderItem order) {
-		OrderFormParameter p = new OrderFormParameter(Category.Change);
-		p._targetOrder = order;
-		p._position = order.TargetPosition;
+		OrderFormParameter p = new ChangeOrderParameter();
+		p.SetTargetOrder(order);
+		return p;			
+		}
+
+	/// <summary>
+	/// Takes over an existing order together with its target position, and selects the element and
+	/// close type from it.
+	/// </summary>
+	private void SetTargetOrder(TradeOrderItem order) {
+		_targetOrder = order;
+		_position = order.TargetPosition;
 		if(order.IsClosePositionDetailAvailable) {
-			p._positionElement = null;
-			p._closeType = ClosePositionType.MultiplePosition;
-			}			
+			_positionElement = null;
+			_closeType = ClosePositionType.MultiplePosition;
+			}
 		else {
-			p._positionElement = order.TargetPositionElement;
-			p._closeType = ClosePositionType.SpecifiedElement;
-			}
-		return p;			
+			_positionElement = order.TargetPositionElement;
+			_closeType = ClosePositionType.SpecifiedElement;
+			}
+		}
+
+	//Rules for Category.NewPosition. The stock may be null.
+	private class NewPositionParameter : OrderFormParameter {
+		public NewPositionParameter(AbstractStockProfile stock) : base(Category.NewPosition) {
+			_stockProfile = stock;
+			}
+		public override int MaximumVolume {
+			get { throw new InvalidOperationException("A new position has no maximum volume."); }
+			}
+		public override AbstractStockProfile StockProfile { get { return _stockProfile; } }
+		public override bool CanChangeVolume { get { return true; } }
+		public override StockExchange[] GetStockExchangeList() {
+			if(_stockProfile!=null) return _stockProfile.GetStockExhcnageArray();
+			else return new StockExchange[0];
+			}
+		}
+
+	//Rules for Category.ClosePosition. Everything is read from the position being closed.
+	private class ClosePositionParameter : OrderFormParameter {
+		public ClosePositionParameter() : base(Category.ClosePosition) {}
+		public override int MaximumVolume {
+			get {
+				if(_positionElement == null) return _position.TotalVolume - _position.TotalOrderingVolume;
+				else return _positionElement.Volume - _positionElement.OrderingVolume;
+				}
+			}
+		public override AbstractStockProfile StockProfile { get { return _position.Stock.Profile; } }
+		public override bool CanChangeVolume { get { return true; } }
+		public override StockExchange[] GetStockExchangeList() {
+			if(!OrderingUtil.IsShinnyo(_position.DealType)) return _position.Stock.Profile.GetStockExhcnageArray();
+			else return new StockExchange[]{_position.Stock.Market};
+			}
+		}
+
+	//Rules for Category.Change. Everything is read from the existing order.
+	private class ChangeOrderParameter : OrderFormParameter {
+		public ChangeOrderParameter() : base(Category.Change) {}
+		public override int MaximumVolume { get { return _targetOrder.Volume; } }
+		public override AbstractStockProfile StockProfile { get { return _targetOrder.Stock.Profile; } }
+		public override bool CanChangeVolume { get { return false; } }
+		public override StockExchange[] GetStockExchangeList() {
+			return new StockExchange[]{_targetOrder.Stock.Market};
+			}
 		}
 	}
 
